The backup row stream only knows how to read synchronously. When a sender copies it asynchronously, each read falls back to the blocking Read on a borrowed thread, so a large COPY upload holds a thread during every disk read. It also allocates a new byte array for each chunk, which creates garbage in proportion to the file size. Asynchronous reads should wait for the disk without holding a thread and respect an already cancelled token, and memory use should stay flat. The bytes delivered, and synchronous reading, must stay as they are. Supporting one read at a time is enough.

The stream overrides Read but nothing asynchronous. The base Stream class covers for that: its ReadAsync runs the synchronous Read on a pool thread and completes when that returns. So an asynchronous copy works today, but every chunk that has to come from disk blocks a thread inside m_Reader.Read. I know that Saas2BulkCopy wraps the stream in a using block with UTF-8. It probably hands it to an HTTP request body, which would be copied with asynchronous reads, though that still has to be checked.

The second cost is in the same loop. For every chunk, Read asks the encoder for GetByteCount, allocates an array of exactly that size, and then calls GetBytes over the same characters. That encodes the text twice and throws an array away per chunk. For a backup of several gigabytes this is a steady stream of short-lived arrays, although the character buffer beside it is already allocated once and reused.

Both needs meet in one place, so I handle them together. An asynchronous read has to do exactly what the synchronous one does, except for how it waits for characters. If I copied the loop, the flush rule and the slice bookkeeping would exist twice and could drift apart. Instead I split the body into EncodeChunk, which turns the characters just read into pending bytes, and TakeBytes, which hands out a slice. Read and ReadAsync then differ only in which reader call they make.

For the buffer, I size m_Bytes once in the constructor with encoding.GetMaxByteCount for the length of m_Chars. That figure is the worst case and allows for a high surrogate left over from the previous call, so one GetBytes call always fits and the counting pass goes away. For UTF-8 and 4096 characters it is 12291 bytes, which is a small fixed price. Calling Encoder.Convert straight into the caller's buffer would avoid the intermediate array, but Convert throws when the destination cannot hold even one character. A caller asking for one byte at a time works today and would break on the first multi-byte character, so I keep the slicing.

Overriding ReadAsync is not enough on its own. A StreamReader built from a path opens an ordinary synchronous handle, and an asynchronous read on such a handle is again pushed to a pool thread. So I open the FileStream explicitly with FileOptions.Asynchronous, plus SequentialScan because the file is only read forward. The mode, access and sharing are Open, Read and Read, the same as the path constructor uses, so a missing or locked file should fail as before. The reader owns the FileStream, so the existing m_Reader.Dispose call still closes the file. Synchronous reads on such a handle still work, at a slight extra cost per disk read that I accept.

Take a file of 5000 copies of あ, read as UTF-8 with count 8192. Today the first chunk is 4096 characters, so a 12288-byte array is allocated and the calls return 8192 and then 4096. The next chunk has 904 characters, a 2712-byte array is allocated, and the call returns 2712. A last call reads zero characters, allocates an empty array and returns 0. With the new lines the results are again 8192, 4096, 2712 and 0, but all of them come out of the one 12291-byte array.

The other case worth tracing is a surrogate pair on the chunk border: 4095 ASCII letters followed by one emoji. The first chunk ends with the high surrogate, which the encoder keeps, giving 4095 bytes. The second chunk is the low surrogate alone and yields the 4 bytes of the whole character. Both versions give 4095 and then 4, because the same encoder instance carries the state and flush is passed only when zero characters come back. A chunk that encodes to nothing still makes the loop go round again, so ReadAsync needs the same while loop and never returns 0 too early.

Cancellation needs a deliberate choice. The inherited ReadAsync gives a cancelled task if the token is already cancelled, even when bytes are pending, so I check the token before anything else. I do not pass it to the reader, because the StreamReader overload taking a char array has no token parameter. A disk read that has started therefore runs to its end, which is short for 4096 characters. ConfigureAwait(false) keeps the continuation off any captured context.

One difference is visible to a caller that misuses the stream. The inherited version queues overlapping asynchronous reads, while the new one shares m_Chars and the offsets between calls with no queue, so a second read started before the first completes is not supported. A copy loop awaits each read before the next, so I state the rule in the comment on ReadAsync and add no lock.

A test should read the same file through Read and through ReadAsync with counts of 1, 7 and 8192, and compare both results with the output of Encoding.GetBytes on the whole text. The inputs should include an empty file, a text longer than one chunk, and the emoji on the border. It should also run an encoding other than UTF-8, such as UTF-16, so the buffer size is checked against another worst case. A final case passes a cancelled token and expects a cancelled task.

@@ -1,7 +1,8 @@
 /*
  * Turns a text file into a forward-only read stream of bytes in a chosen encoding, holding one
- * chunk at a time. Read decodes up to 4096 characters, encodes them into a fresh byte buffer and
- * hands out slices of it until it is empty before reading the next chunk. Seeking, writing, length
+ * chunk at a time. Read and ReadAsync decode up to 4096 characters, encode them into one reused
+ * byte buffer and hand out slices of it until it is empty before reading the next chunk. Only one
+ * read may be in progress at a time. Seeking, writing, length
  * and position are not supported.
  */
 namespace TORMETO.SaasClient2
@@ -9,6 +10,8 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
     using TORMETO.BaseFramework;
 
     /// <summary>
@@ -24,7 +27,7 @@
         /// </summary>
         private readonly Encoder m_Encoder;
         private readonly char[] m_Chars = new char[4096];
-        private byte[] m_Bytes = new byte[0];
+        private readonly byte[] m_Bytes;
         private int m_BytesOffset;
         private int m_BytesCount;
         private bool m_IsEnd;
@@ -33,8 +36,14 @@
         {
             // The source file is always decoded as UTF-8 here; only the output encoding is
             // configurable.
-            this.m_Reader = new StreamReader(file.FileName, Encoding.UTF8);
+            // Without FileOptions.Asynchronous, ReadAsync would still block a pool thread.
+            var source = new FileStream(
+                file.FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            this.m_Reader = new StreamReader(source, Encoding.UTF8);
             this.m_Encoder = encoding.GetEncoder();
+            // The worst case for one chunk, including a high surrogate left over from the last one.
+            this.m_Bytes = new byte[encoding.GetMaxByteCount(this.m_Chars.Length)];
         }
 
         public override bool CanRead => true;
@@ -56,21 +65,23 @@
             // Loops because a chunk can encode to zero bytes while the encoder holds a pending
             // high surrogate; it stops once bytes are ready or the end is reached.
             while (this.m_BytesCount == 0 && !this.m_IsEnd) {
-                var chars = this.m_Reader.Read(this.m_Chars, 0, this.m_Chars.Length);
-                // Zero characters means end of file, and passing that as flush makes the encoder
-                // emit anything still buffered.
-                this.m_IsEnd = chars == 0;
-                this.m_Bytes = new byte[this.m_Encoder.GetByteCount(this.m_Chars, 0, chars, this.m_IsEnd)];
-                this.m_BytesCount = this.m_Encoder.GetBytes(this.m_Chars, 0, chars, this.m_Bytes, 0, this.m_IsEnd);
-                this.m_BytesOffset = 0;
+                this.EncodeChunk(this.m_Reader.Read(this.m_Chars, 0, this.m_Chars.Length));
             }
-            // Returns 0 only once the file is exhausted and the buffer drained; a 10000-byte chunk
-            // read with count 8192 returns 8192, then 1808.
-            var n = Math.Min(count, this.m_BytesCount);
-            Array.Copy(this.m_Bytes, this.m_BytesOffset, buffer, offset, n);
-            this.m_BytesOffset += n;
-            this.m_BytesCount -= n;
-            return n;
+            return this.TakeBytes(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Same as Read, but holds no thread while waiting for the file. Await each call before
+        /// starting the next; overlapping reads are not supported.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            while (this.m_BytesCount == 0 && !this.m_IsEnd) {
+                var chars = await this.m_Reader.ReadAsync(this.m_Chars, 0, this.m_Chars.Length).ConfigureAwait(false);
+                this.EncodeChunk(chars);
+            }
+            return this.TakeBytes(buffer, offset, count);
         }
 
         public override void Flush()
@@ -83,6 +94,26 @@
 
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        private void EncodeChunk(int chars)
+        {
+            // Zero characters means end of file, and passing that as flush makes the encoder
+            // emit anything still buffered.
+            this.m_IsEnd = chars == 0;
+            this.m_BytesCount = this.m_Encoder.GetBytes(this.m_Chars, 0, chars, this.m_Bytes, 0, this.m_IsEnd);
+            this.m_BytesOffset = 0;
+        }
+
+        private int TakeBytes(byte[] buffer, int offset, int count)
+        {
+            // Returns 0 only once the file is exhausted and the buffer drained; a 10000-byte chunk
+            // read with count 8192 returns 8192, then 1808.
+            var n = Math.Min(count, this.m_BytesCount);
+            Array.Copy(this.m_Bytes, this.m_BytesOffset, buffer, offset, n);
+            this.m_BytesOffset += n;
+            this.m_BytesCount -= n;
+            return n;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
